The provider tests check the connection string a provider ends up with by looking for fragments such as "data source=db" anywhere in it. That lets wrong strings pass: a server named "db2", a password "secret2", or a later duplicate key that SqlConnection would honour instead all still contain the fragment. The provider built from a connection string is not checked for its settings at all, only for its state. The tests should confirm that each provider's connection names exactly the server, user, password and database it was given, read the way SqlConnection reads them.

Two tests build a provider without a reachable server and then inspect its connection. The factory test loops over four fragments, "data source=db", "user id=clerk", "password=secret" and "initial catalog=shop", and asserts with Assert.Contains that each occurs somewhere in provider.Connection.ConnectionString. It also asserts that "XpoProvider" does not occur. The connection-string test, for the provider built from "XpoProvider=MSSqlServer;" plus the server settings, checks only AutoCreateOption and that the connection is closed. Nothing there says which server, user or database that connection would use.

A substring check is a weak stand-in for "the connection uses these settings". "data source=db" is contained in "data source=db2;…", so a provider that appended a suffix or mixed up two servers would pass. Connection strings also allow a key to appear twice, and SqlConnection takes the last occurrence. A string such as "data source=db;…;data source=other" therefore passes the loop but connects elsewhere. The same holds for the password and the catalog. The test claims more than it checks, and that is the bug I want to fix.

The honest way to check is to read the string back the way SqlConnection reads it. SqlConnectionStringBuilder lives in System.Data.SqlClient, which the file already imports. Given the string, it exposes DataSource, UserID, Password, InitialCatalog and ConnectTimeout as the values that would actually be used. Duplicate keys resolve the same way the connection resolves them, and the comparison is on whole values. It also refuses keywords SqlConnection does not know, so an XpoProvider key that leaked through would make the parse throw, not pass silently.

I put this in one static helper next to Column, AssertConnectsTo(connectionString, server, user, password, database). Both tests need the same four comparisons, and a helper keeps them identical. The alternative the file suggests is a second fragment loop for the other test, but that repeats the same weakness. Writing four Assert.Equal lines inline twice only adds noise.

I keep the existing fragment loop and the DoesNotContain check in the factory test rather than replacing them. Those assertions still say something true, namely the literal lowercase keys the factory writes, and I do not want to loosen any check. The parsed comparison runs alongside them and closes the gap the fragments leave.

Take the factory settings server "db", userid "clerk", password "secret", database "shop". Today a connection string of "data source=db2;user id=clerk;password=secret;initial catalog=shop" satisfies all four Contains assertions. With the helper, builder.DataSource is "db2", and Assert.Equal("db", "db2") fails as it should. For the string the factory is meant to produce, DataSource is "db", UserID "clerk", Password "secret" and InitialCatalog "shop", so the new check passes. The password is still in the string here because the connection is never opened. Until a connection opens, SqlConnection returns the string as it was set.

The connection-string test needs the port to compare against. Today ClosedPort() is called inline while server is built, so its value is lost. I keep it in a local, port, and use it in the server string. The expected data source is then "localhost," + port, which is exactly what DataSource yields for "data source=localhost,<port>". For a port of, say, 50123, the expected value is "localhost,50123". Today no assertion looks at it at all. The same test also passes "Connect Timeout=2", so I check that ConnectTimeout reads back as 2. That proves the settings were carried over whole and not merely that the four main keys were. I also add the DoesNotContain("XpoProvider") check there, mirroring the factory test, since the provider key is probably stripped before the rest reaches SqlConnection, just as in the factory path.

Edge cases: if the resulting string ever carried a key SqlConnectionStringBuilder rejects, the helper throws ArgumentException and the test fails. That is the right outcome, because SqlConnection would reject the same string as soon as it was set as the connection string. The MSSqlServer2005WithCache case and the unknown-provider case are unchanged. Their expected exceptions stay as they are, and the builder is only applied to the plain provider that comes back unopened.

The comments have to follow. The file's opening description gains a clause saying the tests confirm that each provider's connection string names exactly the server, user, password and database it was given. The comment above the connection-string test now says that the plain provider's connection keeps every setting of the string except the XpoProvider key. The helper gets a summary explaining why parsing is used: keys are matched whole, regardless of case and order, and later duplicates win as they do for SqlConnection.

What the tests should pin down after this is that both routes, settings through the factory and a full string through XpoDefault.GetConnectionProvider, give a connection whose effective data source, user, password and catalog equal the inputs exactly. The string route also keeps the timeout. The SQL generation test and the GetDatabases probes stay as they are, since they do not depend on how a connection string is read.

@@ -2,8 +2,9 @@
  * Tests the SQL Server connection provider without a reachable server. One test renders a
  * SelectStatement as SQL text plus a parameter list. The others check that the factory and
  * XpoDefault.GetConnectionProvider build providers from settings or connection strings without
- * opening a connection. They also check that probes against a closed local port fail or come back
- * empty.
+ * opening a connection, and that the connection string each provider holds names exactly the
+ * server, user, password and database it was given. They also check that probes against a closed
+ * local port fail or come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 
 		static QueryOperand Column(string name) {
 			return new QueryOperand(name, "N0");
+		}
+
+		/// <summary>
+		/// Checks that a connection string names exactly the given server, user, password and
+		/// database. The string is read the way SqlConnection reads it: keys are matched whole and
+		/// regardless of case and order, a key given twice takes its last value, and "db" does not
+		/// pass for "db2" as it would in a substring search. Keys SqlConnection does not know, such
+		/// as XpoProvider, make the parse throw.
+		/// </summary>
+		static void AssertConnectsTo(string connectionString, string server, string user, string password, string database) {
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+			Assert.Equal(server, builder.DataSource);
+			Assert.Equal(user, builder.UserID);
+			Assert.Equal(password, builder.Password);
+			Assert.Equal(database, builder.InitialCatalog);
 		}
 
 		[Fact]
@@ -71,6 +87,9 @@
 			Assert.Same(provider.Connection, Assert.Single(disposables));
 			foreach(string part in new[] { "data source=db", "user id=clerk", "password=secret", "initial catalog=shop" })
 				Assert.Contains(part, provider.Connection.ConnectionString);
+			// The fragments above would also be found in "data source=db2" or before a later
+			// duplicate key, so the settings are read back as SqlConnection would use them.
+			AssertConnectsTo(provider.Connection.ConnectionString, "db", "clerk", "secret", "shop");
 			// The XpoProvider key, which selects a provider in connection strings, is left out of
 			// the string given to SqlConnection.
 			Assert.DoesNotContain("XpoProvider", provider.Connection.ConnectionString);
@@ -85,14 +104,19 @@
 		public void ConnectionStringsChooseTheirProviderByKey() {
 			// After Register, MSSqlServer2005WithCache is accepted as an XpoProvider value and
 			// tries to connect at once, so the closed port raises a SqlException; plain
-			// MSSqlServer returns an unopened provider instead.
+			// MSSqlServer returns an unopened provider instead, whose connection keeps every
+			// setting of the string but the XpoProvider key.
 			MSSql2005SqlDependencyCacheRoot.Register();
 			IDisposable[] disposables;
-			string server = "data source=localhost," + ClosedPort() + ";user id=clerk;password=secret;initial catalog=shop;Connect Timeout=2";
+			int port = ClosedPort();
+			string server = "data source=localhost," + port + ";user id=clerk;password=secret;initial catalog=shop;Connect Timeout=2";
 			Assert.ThrowsAny<SqlException>(() => XpoDefault.GetConnectionProvider("XpoProvider=MSSqlServer2005WithCache;" + server, AutoCreateOption.None, out disposables));
 			MSSqlConnectionProvider provider = (MSSqlConnectionProvider)XpoDefault.GetConnectionProvider("XpoProvider=MSSqlServer;" + server, AutoCreateOption.SchemaOnly, out disposables);
 			Assert.Equal(AutoCreateOption.SchemaOnly, provider.AutoCreateOption);
 			Assert.Equal(ConnectionState.Closed, provider.Connection.State);
+			Assert.DoesNotContain("XpoProvider", provider.Connection.ConnectionString);
+			AssertConnectsTo(provider.Connection.ConnectionString, "localhost," + port, "clerk", "secret", "shop");
+			Assert.Equal(2, new SqlConnectionStringBuilder(provider.Connection.ConnectionString).ConnectTimeout);
 			// An XpoProvider value that names no known provider is refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => XpoDefault.GetConnectionProvider("XpoProvider=Nowhere;" + server, AutoCreateOption.None, out disposables));
 		}
